IsSmallerThanFullUserDataRoot judges an upload name by its exact spelling rather than by the place it refers to. "models/a" fails the check, but "./models/a", "/models/a" and ".//journal" pass, although they refer to the same trees. A name such as "." or an empty name, which stands for the whole root, passes as well.

Leading or repeated separators and "." segments should make no difference to the answer, and a name that stands for the root itself should fail. Names that fail today must keep failing, and ordinary names like "photographs/0" must keep passing. Resolving ".." is out of scope.

IsSmallerThanFullUserDataRoot returns true when no name in uploadPaths matches an entry of TypicalUserDataRootTopLevelEntries. A name matches in one of three ways: it equals the entry, it starts with the entry plus "/", or it starts with the entry plus "\\". All three comparisons use OrdinalIgnoreCase, and all three are anchored at the first character of the name. That anchor is the cause of the problem, because a relative name can carry characters in front of its first real segment without referring to a different place.

Take "./models/a". It does not equal "models", and it starts with neither "models/" nor "models\", because its first character is a dot. No other entry matches it either, so the inner Any is false, the outer Any is false, and the method returns true. The plain name "models/a" starts with "models/" and gives false. Two spellings of one location therefore get opposite answers, although the summary promises that no upload path falls inside the tree.

The second gap is the root itself. For the name "." no entry matches, so the present method returns true, and the same happens for an empty string or "/". Yet such a name covers every top-level entry at once, which is the very thing the method name says a plan must stay smaller than. Comparing against the entries cannot catch this, because the root is not one of its own entries. It needs a rule of its own.

I want to compare segments instead of prefixes. FirstSegment splits the name on both slashes with RemoveEmptyEntries, which drops the empty pieces left by leading or doubled separators, and then takes the first piece that is not ".". FallsInsideUserDataRoot checks whether the entry list contains that piece, using StringComparer.OrdinalIgnoreCase. If no piece is left, the name stands for the root and counts as inside it. For "./models/a" the pieces are ".", "models" and "a", the first segment is "models", and the public method now returns false. For "." nothing is left, so it returns false as well.

The smaller alternative is to keep the three comparisons and trim leading dots and slashes from the name first. I don't want that, because TrimStart works on characters and not on segments. It would turn ".models/a" into "models/a" and reject a directory whose name merely begins with a dot. Path.GetFullPath is also a poor fit: it depends on the current directory and on the platform, and a backslash is not a separator everywhere. The present code accepts both slashes on every platform, so a fixed PathSeparators array keeps that property.

Every name that fails today still fails. A name equal to an entry has that entry as its first segment, and so does a name that starts with the entry and either slash, provided that each entry is a single bare segment. The comparison now relies on that property, so I state it in the summary of TypicalUserDataRootTopLevelEntries. In the other direction, "photographs/0" has the first segment "photographs" and "projectsX" is compared as a whole, so both still pass. The only answers that change are those for names with leading separators or leading "." segments, and for names that stand for the root.

Some cases deserve a deliberate decision. A leading slash is treated as redundant, because these are relative upload names and not rooted file system paths, so "/models/a" counts as "models/a". Segments of ".." are not resolved: only the first segment that counts is compared, and names containing ".." that have no redundant prefix get the answer they get today. The new summary says so, so that nobody reads more into the method. An empty collection still returns true, since there is no name to fail. A null element still ends in a NullReferenceException, now from Split instead of StartsWith.

The entry builder calls this method and acts when the result is false, so a plan with one of the newly recognised spellings will now be rejected there. The plans made in this class should not be affected. The header describes numbered photograph names, a project document and a parameters sidecar, and none of these should need a redundant prefix. The signature stays the same, so the caller compiles as before. The header comment and the method summary both describe the old comparison and have to change with it.

Tests should pin down both directions. "./models/a", "/models/a", ".//journal", ".\\Models\\a", ".", "/" and the empty string should each give false, and so should the plain "Models\\a" and "journal". "photographs/0", "./photographs/0", ".models/a" and "projectsX" should give true. One mixed collection, with "photographs/0" followed by "./journal", should give false, to show that a single bad name is enough to fail the plan.

@@ -2,8 +2,9 @@
  * Defines the fixed object names a Secure Cloud job may upload, and the check that keeps those
  * names out of a typical user-data root. A train plan is the project document followed by one
  * numbered photograph name per kept photograph. A render plan is only the parameters sidecar.
- * IsSmallerThanFullUserDataRoot compares each name against the top-level entry list, and the entry
- * builder rejects any plan that fails it.
+ * IsSmallerThanFullUserDataRoot compares the first segment that counts in each name against the
+ * top-level entry list, skipping redundant separators and "." segments. A name that stands for the
+ * root itself fails too. The entry builder rejects any plan that fails the check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
     /// <summary>Parameters sidecar uploaded for a scenes render (likeness bytes are not).</summary>
     public const string ScenesParametersObjectName = "scenes-parameters.json";
 
+    /// <summary>Path segment that refers to the directory it stands in.</summary>
+    private const string CurrentDirectorySegment = ".";
+
+    /// <summary>Both slashes separate segments, whatever the platform.</summary>
+    private static readonly char[] PathSeparators = ['/', '\\'];
+
     /// <summary>
     /// User-data-root tree entries a full sync would enumerate — the upload plan must stay
-    /// smaller than this whole surface.
+    /// smaller than this whole surface. Each entry is a single bare segment without separators,
+    /// because the check compares it with a whole path segment.
     /// </summary>
     public static IReadOnlyList<string> TypicalUserDataRootTopLevelEntries { get; } =
     [
@@ -66,18 +74,42 @@
     }
 
     /// <summary>
-    /// <c>true</c> when no upload path falls inside a typical user-data root tree.
+    /// <c>true</c> when no upload path falls inside a typical user-data root tree or stands for
+    /// the root itself. Redundant separators and <c>.</c> segments do not affect the answer;
+    /// <c>..</c> segments are not resolved.
     /// </summary>
     public static bool IsSmallerThanFullUserDataRoot(IReadOnlyCollection<string> uploadPaths)
     {
         ArgumentNullException.ThrowIfNull(uploadPaths);
-        // A name fails when it equals a root entry, or starts with one followed by either slash,
-        // ignoring case. So "Models\a" and "journal" fail, while "photographs/0" and "projectsX"
-        // pass.
-        return !uploadPaths.Any(path =>
-            TypicalUserDataRootTopLevelEntries.Any(root =>
-                string.Equals(path, root, StringComparison.OrdinalIgnoreCase)
-                || path.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase)
-                || path.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase)));
+        // One failing name fails the plan. So "Models\a", "./journal" and "." fail, while
+        // "photographs/0" and "projectsX" pass.
+        return !uploadPaths.Any(FallsInsideUserDataRoot);
+    }
+
+    /// <summary>
+    /// <c>true</c> when the path stands for the user-data root or for anything below one of its
+    /// top-level entries, ignoring case.
+    /// </summary>
+    private static bool FallsInsideUserDataRoot(string path)
+    {
+        var firstSegment = FirstSegment(path);
+
+        // Nothing but separators and "." segments: the path is the root itself.
+        if (firstSegment.Length == 0)
+            return true;
+
+        return TypicalUserDataRootTopLevelEntries.Contains(
+            firstSegment,
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// First segment that is neither empty nor <c>.</c>, or an empty string when there is none.
+    /// </summary>
+    private static string FirstSegment(string path)
+    {
+        return path
+            .Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .FirstOrDefault(segment => segment != CurrentDirectorySegment, string.Empty);
     }
 }
